Saving a link between a product and a bus period checks only that the product does not already have that period. A link with no product, no period, or an id that matches no record is accepted, and the gap surfaces later, when someone tries to sell the pass.

Such links should be refused on save, with a message saying what is wrong on each side, both at once if both are wrong. Callers should also be able to tell which side failed and which existing row causes a repetition. The repetition rule and its text stay as they are for complete links.

CanUpdate is the gate a link passes before it is written, and today it asks a single question. It resets Error to none, calls ExistePeriodo, and sets Repetido if another row of the same product carries the same period. Nothing in that sequence asks whether the link points at anything. A record whose whole purpose is to join two others can therefore pass with one or both ends missing.

Getting into that state is easy. The interface member for the product turns any ItblProduto that is not a Produto into null, and its own comment says this sets refProduto to 0. Periodo does the same for refBusPeriodo. A wrong object handed in through either member silently becomes no object, and the save that follows does not object. An id that is nonzero but matches no row is the other way in.

The consequence shows up far from the cause. The point-of-sale code refuses a pass whose Produto or BusPeriodo comes back null, so an incomplete link is noticed at the counter by someone who did not create it and cannot correct it. The right moment to refuse is the save, while the person making the link still has both choices in front of them.

Take a new link with refProduto 0 and refBusPeriodo 3. At present ExistePeriodo loads the rows for product 0, and if none of them has period 3, CanUpdate returns true and ErrorMsg() gives an empty string. If an earlier incomplete link with the same values is already stored, the answer is Repetido, which sends the user looking for a duplicate when the real fault is the missing product. With the new check the result is SemProduto in both situations, with the text "Falta indicar o produto."

I distinguish a missing reference from one that points nowhere, because the remedies differ. An id of 0 means nothing was chosen, so the user has to pick something. A nonzero id with no record behind it means the choice is no longer valid. That gives four new members of Errors, and I place them after Repetido so the numeric values of none and Repetido do not move.

The present structure keeps a single error. I could chain the new checks the same way and stop at the first failure, but then a user who left both sides empty would fix the product, save again, and only then learn about the period. The two sides are independent, so I check both every time and hold one outcome for each, exposed as ErroProduto and ErroPeriodo. A general list of errors would also work, but there can never be more than one fault per side, and two plain values describe that exactly.

Those values also behave well with Clone, which is a MemberwiseClone. Enum and long fields are copied by value, so a clone starts with the outcome of the original and then goes its own way on its next check. A shared list would need more care. I extend the comment in Clone so it mentions that the outcome travels with the copy.

Error keeps its role as the one value that NoError reads. After both sides are checked it takes the product fault if there is one, otherwise the period fault. ErrorMsg() returns the text for Error as it does now, except when both sides failed, in which case it puts the two texts on separate lines. I only do this while Error still equals ErroProduto, because Error is a public field and another class can assign it; in that case the assigned value should decide the message.

The repetition test runs only when both references are sound. Searching for a duplicate of an incomplete pair has no useful answer, and it would hide the more basic fault. For complete pairs the rule is untouched. If product 5 already has row 10 with period 3, a new row with product 5 and period 3 still gets Repetido and the same resource text, and saving row 10 unchanged still passes because its own ID is skipped. What is new is that RepetidoID then holds 10, so a screen can take the user to the row that is in the way.

I store the ID of that row and not the record. The list has already been loaded to find it, but keeping a whole entity alive inside the outcome of a check invites people to modify it from there. The ID is enough to load it when someone needs it, and 0 is a natural value for no repetition.

For existence I call GetByID directly with the current id and do not go through the Produto and BusPeriodo properties. Those hold on to an object once loaded, so they could vouch for a product that has since been removed. ExistePeriodo reads its rows at each check, and the existence test should be as current. The price is up to two extra lookups per save, which seems acceptable for a record that is probably saved rarely, and the references in memory are not replaced behind the caller's back. It still has to be checked whether GetByID also returns records marked as deleted; if it does, a link to one of them will pass as it does today.

The message texts are a compromise. Repetido takes its text from MioResources, and the new ones would ideally sit there too, but those entries do not exist yet. I define the four texts as private constants in one place, in Portuguese, so moving them into the resources later is a small job. Returning an empty text for a refused save would be worse than a constant.

CanDelete needs attention as well. It still has no rules and always succeeds, but if it reset only Error, a failed CanUpdate followed by a CanDelete would leave ErroProduto or RepetidoID describing the earlier attempt. Both methods now start from the same reset. Being able to delete matters here, since incomplete rows that are already stored must remain removable. Updating such a row without repairing it will now be refused, which is intended.

Tests should cover each side alone: refProduto 0, refBusPeriodo 0, and a nonzero id with no record on either side, checking Error, the matching side and a non-empty message. One case with both ids at 0 should expect SemProduto in Error, SemPeriodo in ErroPeriodo and two lines of text. The repetition case should pin Repetido, its current text and the ID of the conflicting row, and saving that row again should pass. A last case should run CanDelete after a failed CanUpdate and find everything back at none and 0.

@@ -1,8 +1,13 @@
 /*
  * Links a product to a bus period, as a record holding refProduto and refBusPeriodo. Each related
  * object is loaded on first read and cached, and the cache is dropped whenever its id changes.
- * CanUpdate records the outcome in Error, NoError reports it, and ErrorMsg turns it into a
- * resource text. The only rule checked is that one product may not have the same period twice.
+ * CanUpdate records the outcome in Error, NoError reports it, and ErrorMsg turns it into a text.
+ * Rules checked before saving:
+ *   - the link has a product, and that product exists;
+ *   - the link has a period, and that period exists;
+ *   - one product may not have the same period twice.
+ * The product side and the period side are checked independently, so ErroProduto and ErroPeriodo
+ * can both be set after one call. Error then holds the product one.
  */
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -39,20 +44,79 @@
         /// </summary>
         private BusPeriodoPasseBusiness _business;
 
+        #region Error texts
+        // Texts for the errors that have no entry in MioResources.
+        private const string MsgSemProduto = "Falta indicar o produto.";
+        private const string MsgProdutoInexistente = "O produto indicado não existe.";
+        private const string MsgSemPeriodo = "Falta indicar o periodo.";
+        private const string MsgPeriodoInexistente = "O periodo indicado não existe.";
+        #endregion
+
 
 
         #region enum Error
         public enum Errors
         {
             none,
-            Repetido
+            /// <summary>
+            /// Another row already links the same product to the same period.
+            /// </summary>
+            Repetido,
+            /// <summary>
+            /// refProduto is 0: no product was chosen.
+            /// </summary>
+            SemProduto,
+            /// <summary>
+            /// refProduto has a value, but no product has that id.
+            /// </summary>
+            ProdutoInexistente,
+            /// <summary>
+            /// refBusPeriodo is 0: no period was chosen.
+            /// </summary>
+            SemPeriodo,
+            /// <summary>
+            /// refBusPeriodo has a value, but no period has that id.
+            /// </summary>
+            PeriodoInexistente
            
         }
 
         /// <summary>
-        /// Outcome of the last CanUpdate or CanDelete call; none means the record passed.
+        /// Outcome of the last CanUpdate or CanDelete call; none means the record passed. When both
+        /// sides of the link fail, this is the product error.
         /// </summary>
         public Errors Error;
+
+        private Errors _erroProduto;
+        private Errors _erroPeriodo;
+        private long _repetidoID;
+
+        /// <summary>
+        /// What the last CanUpdate found wrong with the product: none, SemProduto or
+        /// ProdutoInexistente.
+        /// </summary>
+        public Errors ErroProduto
+        {
+            get { return _erroProduto; }
+        }
+
+        /// <summary>
+        /// What the last CanUpdate found wrong with the period: none, SemPeriodo,
+        /// PeriodoInexistente or Repetido.
+        /// </summary>
+        public Errors ErroPeriodo
+        {
+            get { return _erroPeriodo; }
+        }
+
+        /// <summary>
+        /// ID of the row that already links this product to this period, when the last CanUpdate
+        /// ended in Repetido; 0 otherwise.
+        /// </summary>
+        public long RepetidoID
+        {
+            get { return _repetidoID; }
+        }
         #endregion
 
         
@@ -173,7 +237,9 @@
         public BusPeriodoPasse Clone()
         {
             // Shallow copy: the clone shares _ut, the cached related objects and any _business,
-            // which was built around the original object.
+            // which was built around the original object. The outcome of the last check (Error,
+            // ErroProduto, ErroPeriodo, RepetidoID) is copied by value, so a later check on either
+            // object leaves the other one as it was.
             return (BusPeriodoPasse)this.MemberwiseClone();
         }
 
@@ -193,11 +259,18 @@
         }
 
         /// <summary>
-        /// apresenta a mensagem de erro corrente
+        /// apresenta a mensagem de erro corrente; se falharem o produto e o periodo, apresenta as
+        /// duas mensagens, uma por linha
         /// </summary>
         /// <returns></returns>
         public override string ErrorMsg()
         {
+            // Error is a public field. If it was assigned from outside since the last check, it no
+            // longer matches _erroProduto and its own text is the one to show.
+            bool falhamOsDois = _erroProduto != Errors.none && _erroPeriodo != Errors.none;
+            if (falhamOsDois && Error == _erroProduto)
+                return ErrorMsg(_erroProduto) + System.Environment.NewLine + ErrorMsg(_erroPeriodo);
+
             return ErrorMsg(Error);
         }
 
@@ -212,6 +285,14 @@
             {
                 case Errors.Repetido:
                     return MioResources.Já_existe_este_periodo;
+                case Errors.SemProduto:
+                    return MsgSemProduto;
+                case Errors.ProdutoInexistente:
+                    return MsgProdutoInexistente;
+                case Errors.SemPeriodo:
+                    return MsgSemPeriodo;
+                case Errors.PeriodoInexistente:
+                    return MsgPeriodoInexistente;
                 default :
                     // Errors.none, and any value without a case, gives an empty message.
                     return "";
@@ -237,15 +318,73 @@
         /// </summary>
         public override bool CanUpdate()
         {
-            // Reset first so an earlier failure does not stick. Each check runs only while NoError
-            // holds, so the first error found is kept.
+            // Reset first so an earlier failure does not stick.
+            LimparErros();
+
+            // Both sides are always checked, so the user learns of both faults in one attempt.
+            _erroProduto = VerificarProduto();
+            _erroPeriodo = VerificarPeriodo();
+
+            // Only a complete link can be a repetition. Looking for one with a side missing would
+            // report Repetido for what is really a missing product or period.
+            if (_erroProduto == Errors.none && _erroPeriodo == Errors.none && this.ExistePeriodo())
+                _erroPeriodo = Errors.Repetido;
+
+            // The product comes first when both sides fail.
+            Error = _erroProduto != Errors.none ? _erroProduto : _erroPeriodo;
+
+            return NoError;
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous check, on both sides of the link.
+        /// </summary>
+        private void LimparErros()
+        {
             Error = Errors.none;
-            if (NoError && this.ExistePeriodo())
-                Error = Errors.Repetido;
-
-            return NoError;
-        }
-
+            _erroProduto = Errors.none;
+            _erroPeriodo = Errors.none;
+            _repetidoID = 0;
+        }
+
+        /// <summary>
+        /// Checks that refProduto is filled in and leads to a product.
+        /// </summary>
+        /// <returns>none, SemProduto or ProdutoInexistente</returns>
+        private Errors VerificarProduto()
+        {
+            if (refProduto == 0)
+                return Errors.SemProduto;
+
+            // Asks the database instead of reading the Produto property, whose cached object may
+            // have been loaded before the product was removed.
+            if (Produto.GetByID(Database, refProduto) == null)
+                return Errors.ProdutoInexistente;
+
+            return Errors.none;
+        }
+
+        /// <summary>
+        /// Checks that refBusPeriodo is filled in and leads to a period. Repetitions are left to
+        /// ExistePeriodo.
+        /// </summary>
+        /// <returns>none, SemPeriodo or PeriodoInexistente</returns>
+        private Errors VerificarPeriodo()
+        {
+            if (refBusPeriodo == 0)
+                return Errors.SemPeriodo;
+
+            // Not the BusPeriodo property, for the same reason as in VerificarProduto.
+            if (BusPeriodo.GetByID(Database, refBusPeriodo) == null)
+                return Errors.PeriodoInexistente;
+
+            return Errors.none;
+        }
+
+        /// <summary>
+        /// Looks for another row with the same product and period, and keeps its ID in RepetidoID.
+        /// </summary>
+        /// <returns>true if there is such a row</returns>
         private bool ExistePeriodo()
         {
             // Loads every row for the same product and looks for another row with the same period.
@@ -259,7 +398,10 @@
             {
                 // Skipping this record's own ID lets an existing row be saved again unchanged.
                 if (Lista[i].refBusPeriodo == this.refBusPeriodo && Lista[i].ID != this.ID)
+                {
+                    _repetidoID = Lista[i].ID;
                     return true;
+                }
             }
 
             return false;
@@ -270,8 +412,9 @@
         /// </summary>
         public override bool CanDelete()
         {
-            // No delete rules exist, so this always succeeds.
-            Error = Errors.none;
+            // No delete rules exist, so this always succeeds, even for an incomplete link. The
+            // full reset keeps a failed CanUpdate from showing through afterwards.
+            LimparErros();
             return NoError;
         }
         #endregion
@@ -290,7 +433,7 @@
 
         /// <summary>
         /// Explicit interface member. The `as` cast turns any ItblProduto that is not a Produto
-        /// into null, which sets refProduto to 0.
+        /// into null, which sets refProduto to 0. CanUpdate then reports SemProduto.
         /// </summary>
         ItblProduto ItblBusPeriodoPasse.Produto
         {
@@ -305,7 +448,8 @@
         }
 
         /// <summary>
-        /// Same pattern for the period: a non-BusPeriodo value clears refBusPeriodo to 0.
+        /// Same pattern for the period: a non-BusPeriodo value clears refBusPeriodo to 0, and
+        /// CanUpdate then reports SemPeriodo.
         /// </summary>
         public ItblBusPeriodo Periodo
         {
